The incident kinds recorded by ML-Watch mix very different things in one flat list. A successful NetworkWatch response or an accepted socket connection sits beside real failures, and so do the restarts the program makes by itself when a threshold is exceeded. Only the name and the comment tell them apart, so any code that wants to treat failures differently must keep its own list of keys.

Make it possible to ask any incident kind whether it is a failure, normal operation or an automatic recovery. A kind nobody has classified must count as a failure. Existing names and numbers must not change.

EnumIncidentKeys is described as the kinds of event to record, and each member carries just two pieces of information: a number and a name. What sort of event it is can only be read from the Japanese summary above it. A person can do that, but code holding a key cannot.

The NetworkWatch members show the problem best. NetworkWatchGetCommandResponseFailed is 39 and NetworkWatchGetCommandResponseSuccessed is 40, and as far as the type is concerned they are equals. The same pairing repeats for the status, make-command and output responses, where 42, 45 and 48 are the successful halves. A consumer that wants to highlight trouble has nothing to go on except its own list of those numbers.

The name is a tempting shortcut, since four members end in Successed. It breaks right away on NetworkWatchSocketAccepted, which is equally ordinary and has no such ending. It breaks the other way on the three restart members, which end in Error although what they record is a restart carried out because a limit was exceeded. Behaviour resting on a suffix would also turn every future spelling correction into a functional change, so I rule that out.

I settle on three natures. Failure covers anything that needs attention or checking. Normal covers the record of ordinary operation. Recovery covers the restarts for handle count, process memory and system memory usage. I keep the last one apart because folding it into Failure suggests an operation went wrong, while folding it into Normal hides that a threshold was crossed. An operator would probably want to see those, but as their own thing.

The next question is where the classification lives. A switch inside a helper would work and would be shorter, but it is a second list of keys to be kept in step with the first. I prefer an attribute on the member itself, directly under the summary that already explains the event. Whoever reads or adds a key then sees its nature in the same spot, and the enum remains the only list.

Renumbering into ranges, say one block of values per nature, is the other idea a numbered enum invites. I reject it. The members have explicit values, and those values may well be written into stored records or compared elsewhere; that would have to be checked before touching a single one. Attributes leave names and numbers exactly as they are, and callers that refer to members such as InitializeIncidentControllerFailed by name go on compiling and getting the same value.

Only the exceptions get marked. A member without the attribute is a Failure, and the remarks on EnumIncidentKeys say so. This keeps the enum readable, and it also makes forgetting safe: if somebody adds a key and does not think about its nature, it shows up as something to look at instead of quietly passing as normal. The opposite default would hide a new failure, which is the worse mistake.

The lookup is an extension method, GetNature, so a caller can write key.GetNature() on the value it already holds. Behind it is a dictionary filled once from the attributes by reflection over the public static fields of the enum. Restricting the scan to static fields matters, because an enum type also has an instance field for its underlying value, and that is not a key. The dictionary is only read after it is built, so concurrent lookups from monitoring threads are not a concern.

Filling the dictionary through the indexer instead of Add is deliberate. If two names ever share one number, Add would throw while the static field is being initialised, and every later call would fail with a type initialisation exception. Classification is a helper for reporting incidents, so it should not become a source of them. Two aliases with conflicting natures would still be a mistake, but a harmless one.

Two examples make the difference concrete. Today a caller holding NetworkWatchGetCommandResponseSuccessed has the value 40 and that name, and nothing in the type separates it from 39. Afterwards GetNature returns Normal for 40 and Failure for 39, because only the former is marked. Likewise RestartingForProcessMemorySizeError is 62 with nothing to say it is a restart by design; afterwards it gives Recovery, while UnexpectedIncident, 64, carries no mark and gives Failure.

A value with no member behind it needs an answer too, since any integer can be cast to an enum. For (EnumIncidentKeys)65 the dictionary has no entry, so the result is Failure rather than an exception. That fits a record containing a number this build does not know: something happened that cannot be explained, and it should be looked at. Throwing there would punish the code that is trying to display it.

NetworkWatchSocketDisconnected is the one judgement I want to be open about. A disconnect can follow from trouble on the line, but its summary only says that the socket connection was cut, and it stands right after the member for a connection being established. I read the two as the ordinary beginning and end of a connection and mark both Normal. Whether the place that raises it also uses it for abnormal cuts still has to be checked; if it does, a separate key would be better than calling every disconnect a failure.

The attribute class is internal, because only the enum in this library has any reason to use it, while the nature enum and the extension class are public like EnumIncidentKeys itself. Failure has the value 0, so an uninitialised nature also lands on the cautious side. Nothing starts filtering or displaying incidents differently by virtue of this; it supplies the answer, and each consumer decides what to do with it.

A test should pin the complete set of marked keys rather than a sample: 40, 42, 45, 48, 50 and 51 are Normal, 61, 62 and 63 are Recovery, and every other defined value is Failure. Walking Enum.GetValues against those two sets catches both a lost mark and an accidental one. One more case for an undefined number such as 65 fixes the fallback, and a check that the marked members keep their numbers guards against somebody reordering them later.

@@ -1,6 +1,76 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TELRIVIA.MLV5.MLWatchLibrary.Incident
 {
+    /// <summary>事象の性質</summary>
+    public enum EnumIncidentNatures
+    {
+        /// <summary>異常。処理の失敗や設定の不整合など、対処または確認が必要な事象</summary>
+        Failure = 0,
+        /// <summary>正常。応答の成功や接続の確立・切断など、通常動作の記録</summary>
+        Normal = 1,
+        /// <summary>回復。閾値を超えたことで自動的に行う再起動</summary>
+        Recovery = 2
+    }
+
+    /// <summary>事象種別に性質を付与する属性</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class IncidentNatureAttribute : Attribute
+    {
+        /// <summary>コンストラクタ</summary>
+        /// <param name="nature">事象の性質</param>
+        public IncidentNatureAttribute(EnumIncidentNatures nature)
+        {
+            Nature = nature;
+        }
+
+        /// <summary>事象の性質</summary>
+        public EnumIncidentNatures Nature { get; private set; }
+    }
+
+    /// <summary>事象種別の拡張メソッド</summary>
+    public static class IncidentKeysExtensions
+    {
+        /// <summary>属性で性質が付与されている事象種別の一覧</summary>
+        private static readonly Dictionary<EnumIncidentKeys, EnumIncidentNatures> declaredNatures = LoadDeclaredNatures();
+
+        /// <summary>事象の性質を取得する</summary>
+        /// <param name="key">事象種別</param>
+        /// <returns>付与された性質。付与されていない、または未定義の値の場合は異常</returns>
+        public static EnumIncidentNatures GetNature(this EnumIncidentKeys key)
+        {
+            EnumIncidentNatures nature;
+            return declaredNatures.TryGetValue(key, out nature) ? nature : EnumIncidentNatures.Failure;
+        }
+
+        /// <summary>事象種別に付与された属性を読み込む</summary>
+        /// <returns>性質が付与されている事象種別の一覧</returns>
+        private static Dictionary<EnumIncidentKeys, EnumIncidentNatures> LoadDeclaredNatures()
+        {
+            var natures = new Dictionary<EnumIncidentKeys, EnumIncidentNatures>();
+            foreach (var field in typeof(EnumIncidentKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(IncidentNatureAttribute)) as IncidentNatureAttribute;
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // 同じ値の別名が定義されても初期化に失敗しないよう、上書きで登録する
+                natures[(EnumIncidentKeys)field.GetValue(null)] = attribute.Nature;
+            }
+
+            return natures;
+        }
+    }
+
     /// <summary>記録する事象種別</summary>
+    /// <remarks>
+    /// 異常以外の事象には IncidentNature 属性で性質を付与する。
+    /// 属性を付与しない事象は異常として扱う。
+    /// </remarks>
     public enum EnumIncidentKeys
     {
         /// <summary>Authenticate、認証無効(トライアル終了)</summary>
@@ -84,28 +154,34 @@
         /// <summary>NetworkWatch、リクエストコマンド、コマンド取得失敗</summary>
         NetworkWatchGetCommandResponseFailed = 39,
         /// <summary>NetworkWatch、リクエストコマンド、コマンド取得成功</summary>
+        [IncidentNature(EnumIncidentNatures.Normal)]
         NetworkWatchGetCommandResponseSuccessed = 40,
         /// <summary>NetworkWatch、リクエストステータス、結果取得失敗</summary>
         NetworkWatchGetStatusResponseFailed = 41,
         /// <summary>NetworkWatch、リクエストステータス、結果取得成功</summary>
+        [IncidentNature(EnumIncidentNatures.Normal)]
         NetworkWatchGetStatusResponseSuccessed = 42,
         /// <summary>NetworkWatch、リクエストコマンド、コマンド作成実行失敗</summary>
         NetworkWatchMakeCommandExecuteFailed = 43,
         /// <summary>NetworkWatch、リクエストコマンド、コマンド作成応答失敗</summary>
         NetworkWatchMakeCommandResponseFailed = 44,
         /// <summary>NetworkWatch、リクエストコマンド、コマンド作成応答成功</summary>
+        [IncidentNature(EnumIncidentNatures.Normal)]
         NetworkWatchMakeCommandResponseSuccessed = 45,
         /// <summary>NetworkWatch、印刷結果出力失敗</summary>
         NetworkWatchOutputExecuteFailed = 46,
         /// <summary>NetworkWatch、リクエスト出力、印刷結果出力失敗</summary>
         NetworkWatchOutputResponseFailed = 47,
         /// <summary>NetworkWatch、リクエスト出力、印刷結果出力成功</summary>
+        [IncidentNature(EnumIncidentNatures.Normal)]
         NetworkWatchOutputResponseSuccessed = 48,
         /// <summary>NetworkWatch、印刷履歴書込失敗</summary>
         NetworkWatchPrintHistoryWriteEntryFailed = 49,
         /// <summary>NetworkWatch、ソケット接続確立</summary>
+        [IncidentNature(EnumIncidentNatures.Normal)]
         NetworkWatchSocketAccepted = 50,
         /// <summary>NetworkWatch、ソケット接続切断</summary>
+        [IncidentNature(EnumIncidentNatures.Normal)]
         NetworkWatchSocketDisconnected = 51,
         /// <summary>NetworkWatch、TransactionLogDelete失敗</summary>
         NetworkWatchTransaactionLogDeleteFailed = 52,
@@ -126,10 +202,13 @@
         /// <summary>PrintTraceLog、削除処理失敗</summary>
         PrintTraceLogDeleteFailed = 60,
         /// <summary>再起動、プロセスのハンドル数閾値を超えたことで再起動</summary>
+        [IncidentNature(EnumIncidentNatures.Recovery)]
         RestartingForProcessHandleCountError = 61,
         /// <summary>再起動、プロセスのメモリ使用量の閾値を超えたことで再起動</summary>
+        [IncidentNature(EnumIncidentNatures.Recovery)]
         RestartingForProcessMemorySizeError = 62,
         /// <summary>再起動、システムのメモリ使用率閾値を超えたことで再起動</summary>
+        [IncidentNature(EnumIncidentNatures.Recovery)]
         RestartingForSystemMemoryUsageError = 63,
         /// <summary>UnexpectedIncident、想定外のインシデント</summary>
         UnexpectedIncident = 64
